Every list of other subjects is subscribed to change notices as soon as it is obtained, including one loaded with a search condition. A caller that needs the result as it stood at load time, for a printout, a comparison or a selection in progress, has no way to ask for that, and subjects saved later can reach its list.

Let callers load a list, with or without a condition, that keeps its loaded content, and let code holding a list tell which kind it has. Existing calls must keep returning lists that follow changes.

The three ways of obtaining this list all end alike: once the object exists, it is passed through RegisterToChannel("OtherSubject") and returned. The comment in NewOtherSubjectLookupList states this as a rule, that every factory subscribes the list. Nothing in the signatures lets a caller decline, and nothing on the list says that it has happened. The content a caller receives is therefore live by design, whatever it is wanted for.

For a picker that stays open this is the right default. It is awkward for the overload that takes a Condition. Its comment promises only the subjects matching searchCondition, yet the condition is used in the DynamicCriteria for the load and nowhere else in that method. The subscription that follows names only the channel, so whatever arrives through it is probably not tested against the condition. How an incoming subject is merged is decided in the base collection, so I treat that part as likely rather than certain.

Take a condition that matches three subjects. Today GetOtherSubjectLookupList(condition) returns a list with three entries that is already subscribed. If a user then saves a fourth subject that does not match, the list is notified and probably ends with four. With the new code the same call behaves exactly so, while GetFixedOtherSubjectLookupList(condition) runs the same load, returns the three entries and never joins the channel, so the later save has no route to it through this subscription.

I considered applying the condition to each incoming subject instead. That would mean evaluating a Condition in memory against a business object, and the only use made of it here is to hand it to DynamicCriteria for the fetch. A second evaluator beside the query would have to agree with it in every case, which is far more than this need justifies. It would also change what existing filtered lists receive, and it would still not give a stable list to a caller who wants one.

A boolean argument on the existing methods is the other obvious shape. I prefer separate names for two reasons. A call ending in a bare false tells the reader little, whereas the word Fixed in the method name says what is obtained. Also, a one-argument overload taking a bool would sit beside the one taking a Condition, and any code that picks a factory by reflection with a null argument could then find two candidates. The type is registered with LookupListFactory under "OtherSubject" through typeof(OtherSubjectLookupList), so creation by type is plausible, and leaving the existing method names with the same overloads avoids the question.

The subscription itself moves into one private method, FollowChanges, which registers the list and then records that it did so. The three existing factories call it where they used to call RegisterToChannel directly. The channel name is now written once for subscribing instead of three times, and the record cannot drift from the act, because no other code sets it. Marking comes after registering, so a registration that throws does not leave a list claiming to follow changes.

The public FollowsChanges property exposes that record. A form that is handed a list by other code can use it to decide whether to offer a reload or to warn that the content dates from loading. It is read-only on purpose: turning a fixed list into a following one halfway would leave a gap, since saves made between the load and the subscription would be missed without any sign. A caller who wants current data simply loads again.

The class is serializable, so a new field would normally become part of its serialized form. I mark it NonSerialized to leave that form as it is. The consequence is that a copy obtained by serialization reports false until FollowChanges runs on it. For the normal path this does no harm, because the flag is set after GetList has returned, on the object the caller receives. Whether the subscription survives such a copy depends on the base class and still has to be checked; I note the false value beside the field so that nobody is surprised by it.

A list of the wrong type needs care. The existing loaders convert with as, and the comment on the unconditional one relies on the next call throwing when the result is null. That still holds, since calling FollowChanges on a null reference throws just as calling RegisterToChannel did. In the fixed loaders nothing touches the list after the load, so the same conversion would quietly return null. I use a direct cast there, which fails at once with an InvalidCastException. A null coming from the session itself would still pass through as null.

The other assumption is that GetList builds a separate object for each call. If the session handed out a shared instance, a fixed request could receive a list that an earlier call had subscribed. The flag would at least say so, because only FollowChanges writes it and the fixed loaders never reset it to false. I expect a new list per load, but this deserves a check before anyone depends on it.

Two pieces of text have to move with the behaviour. The comment saying that every factory subscribes the list becomes false, so it now says which ones do not. The class summary gains a short explanation of the two kinds, since a developer choosing a factory will look there first. The summaries I add are in French like the existing one, and the remarks inside the code stay in English like their neighbours.

Tests should pin both sides. The empty list and both existing loaders must report FollowsChanges as true and still receive a subject saved afterwards. Both fixed loaders must report false, hold the same entries as their following counterparts when loaded from the same data, and keep the same count after another subject is saved. With the three-subject condition above, that means three before and three after. One more case should serialize a following list and confirm that the copy reports false.

@@ -21,10 +21,19 @@
 	/// <summary>
 	/// OtherSubjectLookupList Contient une liste d'objets métiers ROOtherSubject ne possédant que des informations d'identification comme : ID, OperationalEntitiesDescription, CodeOperationalEntities, DocumentDescription, DocumentNumber, DocumentTypeDescription, ApplicablePlaceDescription, PlannedFor, UserSubject, OtherAuditRecordDate, UserPerformer, FollowUpIsImportant, NumberOfNC, NumberOfDeviations, NumberOfEI, NumberOfOpportunities
 	/// Toutes les propriétés sont en lecture seule.
+	/// Une liste suit par défaut les changements enregistrés après son chargement. Les méthodes
+	/// GetFixedOtherSubjectLookupList donnent une liste figée, qui garde le contenu lu au chargement.
 	/// </summary>
 	[Serializable()]
 	public class OtherSubjectLookupList : BacchusLookupCollectionBase
 	{
+		#region Fields
+		// Set by FollowChanges only. Kept out of serialization so that the serialized form of the
+		// list does not change; a deserialized copy therefore starts with false.
+		[NonSerialized()]
+		private bool _followsChanges = false;
+		#endregion
+
 		#region Constructeur et consructeur statique
 		private OtherSubjectLookupList()
 		{
@@ -32,6 +41,18 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Indique si la liste a été abonnée aux changements des sujets.
+		/// Vaut false pour une liste figée.
+		/// </summary>
+		public bool FollowsChanges
+		{
+			get
+			{
+				return _followsChanges;
+			}
+		}
+
 		public ROOtherSubject this[int index]
 		{
 			get
@@ -47,9 +68,9 @@
 		public static OtherSubjectLookupList NewOtherSubjectLookupList()
 		{
 			OtherSubjectLookupList list = new OtherSubjectLookupList();
-			// Every factory subscribes the list to the "OtherSubject" channel, the same name as
-			// FetchContext.
-			list.RegisterToChannel("OtherSubject");
+			// Every factory makes the list follow later changes, except the
+			// GetFixedOtherSubjectLookupList ones.
+			list.FollowChanges();
 			return list;
 		}
 
@@ -58,7 +79,7 @@
 			// Without a condition the default criteria is used; the call throws if the session
 			// returns another type, because list is used without a null check.
 			OtherSubjectLookupList list = Session.Session2.Instance().GetList(new DefaultCriteria(typeof(OtherSubjectLookupList))) as OtherSubjectLookupList;
-			list.RegisterToChannel("OtherSubject");
+			list.FollowChanges();
 			return list;
 		}
 
@@ -66,8 +87,41 @@
 		{
 			// Loads only the subjects matching searchCondition.
 			OtherSubjectLookupList list = Session.Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(OtherSubjectLookupList))) as OtherSubjectLookupList;
-			list.RegisterToChannel("OtherSubject");
+			list.FollowChanges();
 			return list;
+		}
+
+		/// <summary>
+		/// Charge tous les sujets dans une liste figée, qui ne suit pas les changements
+		/// enregistrés après le chargement.
+		/// </summary>
+		/// <returns>Liste dont FollowsChanges vaut false.</returns>
+		public static OtherSubjectLookupList GetFixedOtherSubjectLookupList()
+		{
+			// Cast rather than "as": the list is not used here, so a list of another type would
+			// otherwise reach the caller as null.
+			return (OtherSubjectLookupList)Session.Session2.Instance().GetList(new DefaultCriteria(typeof(OtherSubjectLookupList)));
+		}
+
+		/// <summary>
+		/// Charge les sujets qui répondent à la condition dans une liste figée, qui ne suit pas
+		/// les changements enregistrés après le chargement.
+		/// </summary>
+		/// <param name="searchCondition">condition que les sujets chargés doivent remplir</param>
+		/// <returns>Liste dont FollowsChanges vaut false.</returns>
+		public static OtherSubjectLookupList GetFixedOtherSubjectLookupList(Condition searchCondition)
+		{
+			return (OtherSubjectLookupList)Session.Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(OtherSubjectLookupList)));
+		}
+
+		/// <summary>
+		/// Abonne la liste aux changements des sujets.
+		/// </summary>
+		private void FollowChanges()
+		{
+			// The channel has the same name as FetchContext.
+			RegisterToChannel("OtherSubject");
+			_followsChanges = true;
 		}
 		#endregion
 
